Every test in a class works against the same server and the same ledger, so a test that posts a payment changes the balances for all the tests after it. New tests have to find an account nobody else uses, and the standard seed is the only data on offer. A test should be able to get a server and ledger to itself, optionally with further accounts and employees on top of the standard ones, and build services against it in the usual way. Classes that share the fixture today must keep working unchanged, with the same seeded data.

The fixture holds one `_server`, starts it in `InitializeAsync` and keeps it until `DisposeAsync`. The header comment says the consequence outright: the server and its ledger live that long, so every test in a class shares them. That is a sensible default, because starting a server for each test costs time and most tests only read. It becomes awkward as soon as a test writes, because nothing restores the ledger afterwards.

Account 1005 shows the cost. It is seeded with a balance of 0, and a test in the program asserts that it ends at -12.50, which is presumably the result of a payment of 12.50. If a second test pays 12.50 into the same account on the shared server, the balance goes to -25.00, and whichever test runs last sees a figure it does not expect. Today the way out is to pick another account from the seed, and that seed is a short fixed list which tests cannot extend.

So there are two needs with one root: a ledger that belongs to a single test, and a way to put that test's own rows into it. A test could already construct a second fixture by hand and initialize it, but it would get exactly the same rows, and it would have to remember the cleanup for a failed start. I want one call that does all of this, which I name `StartIsolatedAsync`.

I considered resetting the shared server instead. Since the server is built on port 0, a restart would probably land on a different address, and any service provider created earlier would keep pointing at the old one. A reset with extra rows would also leave those rows behind for the next test in the class. A second, independent fixture has neither problem: it has its own `_server`, its own `Url` and its own ledger, and the shared one never notices it.

Returning the same type is the cheapest way to get there. `CreateServices` is an instance method, so calling it on the isolated fixture gives services wired to that fixture's server, with the same module registration as everywhere else. `Ledger` likewise belongs to the instance it is read from. I need no second class and no copy of the configuration, and a test reads the same whether it uses the shared fixture or its own.

The extra rows have to reach the seed that `InitializeAsync` builds, and that method takes no arguments because the test framework calls it. I therefore keep them in two readonly fields set by a constructor. xUnit wants a class fixture to have a single public constructor and cannot supply seed rows to it, so the public one stays parameterless and passes two empty lists to a private one. Declaring the parameterless constructor explicitly is now required, since C# no longer supplies it once another constructor exists.

Inside the seed, the extras are spread after the standard accounts and the standard employees. With the shared fixture both lists are empty, so the account list still ends with 1005 and the employee list with 601, exactly as now. With one extra account numbered 2001 and a balance of 10 in USD, the isolated ledger holds the standard accounts followed by 2001, and the shared ledger still has no 2001. Adding instead of replacing means a test can rely on the familiar rows without repeating them.

A duplicate number is the one thing a caller can get wrong here. I do not know that the ledger rejects an extra account with the number 1005; it might fail at start or let one row win. I state in the documentation that the numbers must not repeat standard ones, and leave it there, because replacing standard rows would be a different feature with its own rules. I also limit the extras to accounts and employees, the rows that tests are most likely to need fresh copies of; rates and billing periods stay as seeded.

Failure during start needs care. `InitializeAsync` assigns `_server` before it awaits `StartAsync`, so an exception from the start leaves a built server inside a fixture the caller never receives. For that reason `StartIsolatedAsync` catches, awaits `DisposeAsync` on the new fixture and rethrows. `DisposeAsync` already copes with a null server, so the cleanup is also safe if building the server is what failed, and the original exception still reaches the test.

Ownership is the other thing that changes for a caller. xUnit disposes the shared fixture, but it knows nothing about one a test starts itself, so the test must dispose it, and after any provider created from it. An `await using` declaration for the fixture followed by a `using` for the provider gives that order, because declarations are disposed in reverse. I put this in the comments on the new method and on `DisposeAsync`, and extend the header so that sharing is described as the default and not the only option.

A test for this should start an isolated fixture with one extra account, post a payment to 1005 through services built from it, and check that the isolated balance moves while the shared one does not. It should also look up the extra account and an extra employee through those services, which pins down that both lists reach the seed. Starting two isolated fixtures at once and comparing their `Url` values would confirm that they do not share a port. The existing tests cover the shared path, since they construct and use the fixture just as before.

@@ -3,7 +3,9 @@
  * periods and employees. It then builds service providers configured to reach that server through
  * the program's module registration. Tests must create services only after InitializeAsync,
  * because the provider reads the server's address from Url. The server and its ledger live until
- * DisposeAsync, so every test in a class shares them.
+ * DisposeAsync, so by default every test in a class shares them. A test whose writes would disturb
+ * the others, or that needs accounts or employees of its own, calls StartIsolatedAsync instead and
+ * gets a second server with a separate ledger.
  */
 using CalvoRia.SharedKernel.Contracts.Modules;
 using DalrofenErp;
@@ -17,6 +19,24 @@
 public sealed class DalrofenFixture : IAsyncLifetime
 {
     private WebApplication? _server;
+    // Seeded after the standard rows. Both are empty on the fixture that a test class shares.
+    private readonly IReadOnlyList<AccountSeed> _extraAccounts;
+    private readonly IReadOnlyList<EmployeeSeed> _extraEmployees;
+
+    /// <summary>The shared fixture, created by xUnit for a test class. It seeds the standard rows only.</summary>
+    public DalrofenFixture() : this([], [])
+    {
+    }
+
+    /// <summary>
+    /// Private because xUnit allows a class fixture a single public constructor. Tests reach it
+    /// through StartIsolatedAsync.
+    /// </summary>
+    private DalrofenFixture(IReadOnlyList<AccountSeed> extraAccounts, IReadOnlyList<EmployeeSeed> extraEmployees)
+    {
+        _extraAccounts = extraAccounts;
+        _extraEmployees = extraEmployees;
+    }
 
     /// <summary>
     /// Resolved from the server's own container; calling it before InitializeAsync throws on the
@@ -49,6 +69,7 @@
                 new AccountSeed("1003", "C. Dube", "USD", 0m),
                 new AccountSeed("1004", "D. Phiri", "USD", -40m),
                 new AccountSeed("1005", "E. Banda", "USD", 0m),
+                .. _extraAccounts,
             ],
             BillingPeriods = [new PeriodSeed(previous.Year * 100 + previous.Month, "01"), new PeriodSeed(month, "01")],
             Employees =
@@ -58,6 +79,7 @@
                 new EmployeeSeed(502, "R. Left", "r.left@example.org", "ZZ", "Works", new DateTime(2019, 1, 1),
                     [new PayItemSeed(1, "Basic salary", 1, 900)], new DateTime(2024, 6, 30)),
                 new EmployeeSeed(601, "O. Other", "o.other@example.org", "AA", "Works", new DateTime(2019, 1, 1), []),
+                .. _extraEmployees,
             ],
         };
         // Port 0 lets the operating system choose a free port; the real address is read from Urls
@@ -65,6 +87,39 @@
         _server = DalrofenErpServer.Build(["--urls", "http://127.0.0.1:0"], seed);
         await _server.StartAsync();
         Url = _server.Urls.First();
+    }
+
+    /// <summary>
+    /// Starts a second server with a ledger of its own, so that a test can write to it without
+    /// changing what the other tests in its class see. The fixture returned is ready for use:
+    /// its CreateServices, Ledger and Url all belong to the new server.
+    /// </summary>
+    /// <param name="accounts">
+    /// Accounts to seed after the standard ones. Their numbers must not repeat a standard account.
+    /// </param>
+    /// <param name="employees">
+    /// Employees to seed after the standard ones. Their numbers must not repeat a standard employee.
+    /// </param>
+    /// <remarks>
+    /// The caller owns the fixture and disposes it, after any provider created from it.
+    /// </remarks>
+    public static async Task<DalrofenFixture> StartIsolatedAsync(
+        IReadOnlyList<AccountSeed>? accounts = null,
+        IReadOnlyList<EmployeeSeed>? employees = null)
+    {
+        var isolated = new DalrofenFixture(accounts ?? [], employees ?? []);
+        try
+        {
+            await isolated.InitializeAsync();
+        }
+        catch
+        {
+            // The caller never receives this fixture, so a server that was built but did not
+            // start has to be disposed here.
+            await isolated.DisposeAsync();
+            throw;
+        }
+        return isolated;
     }
 
     /// <summary>The program's chain: module discovery runs the ERP integration registrar, which calls AddErpPlugins.</summary>
@@ -91,6 +146,10 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// Stops the server. xUnit calls this on the shared fixture; a test calls it on a fixture it
+    /// got from StartIsolatedAsync.
+    /// </summary>
     public async Task DisposeAsync()
     {
         // The server is null if InitializeAsync never ran.
